Fixed-point arithmetic on samples loses precision. Scaling an elevation of 1000 by half gives 499, combining two half coverages lands one below the documented 805306367, material at full scale is weighted 254 instead of 255, and interpolating halfway from 0 to 1 gives 0 while 0 to -1 gives -1. Repeated blends therefore drift downward. Scaling, blending, coverage combining, coverage bounding and interpolation should all give the nearest representable result, treating positive and negative values alike. Results may move by one unit; clamping limits, full-scale and zero-scale meaning, and method signatures must stay as they are.

The sample channels are fixed-point integers with 1073741823 standing for 1.0, and nearly every operation on them is a product followed by a division. The places that do this today mostly use plain integer division, which drops the fraction, or a right shift, which drops it toward negative infinity. Neither is what someone blending heights expects: a result of 499.9999995 should be stored as 500, not 499.

Scale shows it most plainly. Its comment gives 536870911 as half scale. With an Elevation of 1000 the product is 536870911000, and 500 times 1073741823 is 536870911500, so the quotient is just short of 500 and the division yields 499. Rounded to nearest, the same input yields 500. An Elevation of -1000 yields -499 today and should yield -500, because integer division truncates toward zero on both sides.

CombineCoverage contradicts its own comment. It says two half coverages give 805306367. With both inputs at 536870911, the product of the first and the remaining 536870912 divided by 1073741823 is about 268435455.75, which truncates to 268435455, and the sum is 805306366. Rounding the quotient gives 268435456 and the sum becomes the documented 805306367. I take that as good evidence that nearest is the intended behaviour and truncation is an oversight.

Lerp does try to round, but the bias it adds before shifting by 16 is 32678, whereas half of 65536 is 32768. Two digits are swapped. Interpolating an elevation from 0 to 1 at weight 32768 computes 32768 plus 32678, which is 65446, and the shift gives 0. Going from 0 to -1 computes -32768 plus 32678, which is -90, and the shift gives -1. So the midpoint is treated differently depending on sign, and fractions just above one half also fall the wrong way.

The material weight in BlendBytes has a related fault that is larger in relative terms. It multiplies the scale by 255 and shifts by 30, which divides by 2^30 while full scale is 2^30 - 1. Full scale therefore gives 254, as the comment there admits. That means a material blended onto something with zero coverage never gets its full weight, even though the integer channels at the same scale come through intact. One part in 255 is visible after a few passes in a way that one part in a billion is not.

The smallest correction would be to fix the digits in Lerp and leave the rest. That repairs one operation and leaves the others truncating, so a scaled sample and an interpolated one would still disagree about the same fraction. Since the cause is the same everywhere, I prefer one rounding rule that all of these operations share, with a second small helper for the very common case of multiplying by a scale whose 1.0 is 1073741823.

The rule I want is round to nearest, with ties going away from zero. Adding half the divisor before dividing does this for non-negative values, and subtracting it does so for negative ones, since integer division then truncates toward zero. Elevation and displacement are signed, as the clamp to plus or minus 1073741823 shows, so handling the sign matters. With an unconditional addition, -499.9999995 would become -499 again, which is the fault I am trying to remove.

I considered going through double and Math.Round. The product of two 30-bit values needs up to 60 bits, more than a double holds exactly, so values near a tie could go either way, and the default there rounds ties to even. Staying in long is exact. The range is safe as well: a product of two ints is at most 2^62 in magnitude, and adding half of a divisor that itself fits in 31 bits leaves plenty of room.

For the scale divisor there are in fact no ties, because 1073741823 is odd. The tie rule only matters for the interpolation weight, where the divisor is 65536, and for ScaleBound, where the divisor is the coverage itself. There a coverage of 2147483646 with a value of 1001 gives exactly 500.5; today that comes out as 500, and under the new rule it becomes 501. HeightmapRegion passes its slope values through ScaleBound, so those can move by one unit too.

The weight conversions in Lerp deserve the same care. Today weight 32768 becomes 32767 for the texture and then 127 for the material. Rounded, it becomes 32768 and then 128, with the other material weight still computed as 255 minus that, so the pair always sums to 255. The ends do not move: 0 stays 0, and 65536 still becomes 65535 and then 255. A weight of 65535, one step short of the end, now gives a material weight of 255 rather than 254, which is the nearer value.

ScaleAdd works on 16-bit lanes, so its cap at 65535 has to survive. A source of 65535 over a destination of 0 at scale 1073741822 gives 65534 today and 65535 with rounding. Two contributions that each round up could pass the maximum by one, but the cap is applied after the sum, so nothing spills into the neighbouring lane. ScaleAddClamped likewise keeps its clamp after the addition, and both keep their early return of the destination when the scale or source is zero.

One consequence for coverage is worth stating. Two coverages of 1073741822 combine today to 1073741822; the exact answer is within a billionth of full, so it now becomes 1073741823 and counts as full coverage. That is the nearest value and I consider it right, and the existing clamp to 0..full still prevents anything beyond it. For BlendBytes the weight can now reach 255, which the same call already passes for the destination, so it is no new kind of argument.

Speed is the one cost. Lerp and BlendBytes swap a shift for a division, and every scaled value gains a sign test and an addition. These methods carry the HotPath attribute, so I keep the helpers tiny and static, with the same attribute on them. Scale also becomes easier to read if its five channels are computed into named locals before the sample is constructed; the texture and material computations there keep their current arguments, since they leave the rounding to other code.

Tests should pin the values above: half scale of 1000 and -1000, two half coverages giving 805306367, the midpoint from 0 to 1 and from 0 to -1, ScaleBound at twice full coverage with an odd value, and the lane cap at 65535. They should also check that interpolation at weights 0 and 65536 returns the integer channels of each end exactly, and that scaling by 1073741823 leaves elevation, coverage and displacement unchanged. Any stored reference output produced by blending probably needs regenerating, as individual values can differ by one.

@@ -213,16 +213,18 @@
         int thisWeight = 65536 - weight;
         int otherWeight = weight;
         // Products are taken in long; an int product of a 2^30 value and a 2^16 weight would
-        // overflow.
-        int coverage = (int)((long)Coverage * (long)thisWeight + (long)other.Coverage * (long)otherWeight + 32678 >> 16);
-        int displacement = (int)((long)Displacement * (long)thisWeight + (long)other.Displacement * (long)otherWeight + 32678 >> 16);
-        int elevation = (int)((long)Elevation * (long)thisWeight + (long)other.Elevation * (long)otherWeight + 32678 >> 16);
-        // This rescales the weight to 0..65535 for the packed texture, e.g. 65536 becomes 65535.
-        otherWeight = (int)(otherWeight * 65535L >> 16);
+        // overflow. The sums are rounded to the nearest unit, so halfway from 0 to 1 gives 1 and
+        // halfway from 0 to -1 gives -1.
+        int coverage = (int)DivideRounded((long)Coverage * (long)thisWeight + (long)other.Coverage * (long)otherWeight, 65536L);
+        int displacement = (int)DivideRounded((long)Displacement * (long)thisWeight + (long)other.Displacement * (long)otherWeight, 65536L);
+        int elevation = (int)DivideRounded((long)Elevation * (long)thisWeight + (long)other.Elevation * (long)otherWeight, 65536L);
+        // This rescales the weight to 0..65535 for the packed texture, e.g. 65536 becomes 65535
+        // and 32768 stays 32768.
+        otherWeight = (int)DivideRounded(otherWeight * 65535L, 65536L);
         long texture = PackedColor.Lerp(Texture, other.Texture, otherWeight);
         // Dividing by 257 maps 0..65535 onto 0..255 for the material weights. For example, 65535 /
-        // 257 = 255.
-        otherWeight /= 257;
+        // 257 = 255, and 32768 / 257 rounds to 128.
+        otherWeight = (int)DivideRounded(otherWeight, 257L);
         long material = MaterialMath.BlendTopFour(Material, other.Material, 255 - otherWeight, otherWeight);
         return new Sample(elevation, texture, material, coverage, displacement);
     }
@@ -235,9 +237,15 @@
     [HotPath]
     public Sample Scale(int scale)
     {
-        // The scale is fixed point with 1073741823 as 1.0. Half scale (536870911) roughly halves
-        // elevation, coverage and displacement; texture is scaled by the same ratio as a double.
-        return new Sample((int)((long)Elevation * (long)scale / 1073741823L), PackedColor.Scale(Texture, scale / 1073741823.0), MaterialMath.BlendTopFour(Material, 0L, ChannelScale.ScaleTo5Bit(scale), 0), (int)((long)Coverage * (long)scale / 1073741823L), (int)((long)Displacement * (long)scale / 1073741823L));
+        // The scale is fixed point with 1073741823 as 1.0. Elevation, coverage and displacement are
+        // rounded to the nearest unit, so half scale (536870911) turns an Elevation of 1000 into 500.
+        int elevation = (int)ScaleRounded(Elevation, scale);
+        int coverage = (int)ScaleRounded(Coverage, scale);
+        int displacement = (int)ScaleRounded(Displacement, scale);
+        // Texture is scaled by the same ratio as a double.
+        long texture = PackedColor.Scale(Texture, scale / 1073741823.0);
+        long material = MaterialMath.BlendTopFour(Material, 0L, ChannelScale.ScaleTo5Bit(scale), 0);
+        return new Sample(elevation, texture, material, coverage, displacement);
     }
 
     /// <summary>
@@ -292,11 +300,39 @@
         // coverage 2147483646 (2x full) halves the value.
         if (coverage > 1073741823)
         {
-            value = (int)(value * 1073741823L / coverage);
+            value = (int)DivideRounded(value * 1073741823L, coverage);
         }
 
         // The result always stays within plus or minus 1073741823.
         return MathUtil.Clamp(value, -1073741823, 1073741823);
+    }
+
+    /// <summary>
+    /// Divides a value and rounds the quotient to the nearest integer.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="divisor">The divisor, which must be positive.</param>
+    /// <returns>The rounded quotient.</returns>
+    [HotPath]
+    private static long DivideRounded(long value, long divisor)
+    {
+        // Integer division truncates toward zero, so half the divisor is added away from zero
+        // first. Positive and negative values round alike: 3 / 2 gives 2 and -3 / 2 gives -2.
+        long half = divisor / 2L;
+        return (value < 0L ? value - half : value + half) / divisor;
+    }
+
+    /// <summary>
+    /// Multiplies a value by a fixed point scale and rounds to the nearest integer.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="scale">The scale, with 1073741823 as 1.0.</param>
+    /// <returns>The scaled value.</returns>
+    [HotPath]
+    private static long ScaleRounded(int value, int scale)
+    {
+        // The product of two ints stays within 2^62, which leaves room for the rounding term.
+        return DivideRounded((long)value * (long)scale, 1073741823L);
     }
 
     /// <summary>
@@ -370,9 +406,10 @@
             return first;
         }
 
-        // This is the "over" rule: second + first * (1 - second). Two half coverages give about 0.75 full
-        // (805306367). The result is clamped to 0..full.
-        return (int)MathUtil.Clamp(second + (long)first * (long)(1073741823 - second) / 1073741823L, 0L, 1073741823L);
+        // This is the "over" rule: second + first * (1 - second), with the product rounded to the
+        // nearest unit. Two half coverages (536870911) give about 0.75 full (805306367). The result
+        // is clamped to 0..full.
+        return (int)MathUtil.Clamp(second + ScaleRounded(first, 1073741823 - second), 0L, 1073741823L);
     }
 
     /// <summary>
@@ -435,9 +472,11 @@
     {
         if (scale != 0 && source != 0L)
         {
-            // The 2^30 fixed point scale is turned into an 8-bit weight by multiplying by 255 and
-            // shifting right by 30. Full scale (2^30 - 1) gives 254; half gives about 127.
-            return MaterialMath.BlendTopFour(source, destination, (int)(255L * scale >> 30), 255);
+            // The fixed point scale is turned into an 8-bit weight by scaling 255 with it and
+            // rounding. Full scale (2^30 - 1) gives 255, so a source over zero coverage keeps its
+            // whole weight; half scale (536870911) gives 127.
+            int weight = (int)ScaleRounded(255, scale);
+            return MaterialMath.BlendTopFour(source, destination, weight, 255);
         }
 
         return destination;
@@ -485,11 +524,12 @@
     [HotPath]
     internal static int ScaleAdd(int source, int destination, int scale)
     {
-        // Zero scale or a zero source returns destination. Otherwise the scaled source is added to destination and
-        // capped at 65535, the 16-bit lane maximum.
+        // Zero scale or a zero source returns destination. Otherwise the scaled source is rounded to the
+        // nearest unit and added to destination. The cap at 65535, the 16-bit lane maximum, comes after
+        // the sum, so rounding up cannot spill into the next lane.
         if (scale != 0 && source != 0)
         {
-            return MathUtil.Min((int)((long)source * (long)scale / 1073741823L + destination), 65535);
+            return MathUtil.Min((int)(ScaleRounded(source, scale) + destination), 65535);
         }
 
         return destination;
@@ -507,9 +547,9 @@
     {
         if (scale != 0 && source != 0)
         {
-            // The sum is computed in long and clamped to plus or minus 1073741823, so two
-            // near-full values cannot overflow int.
-            return (int)MathUtil.Clamp((long)source * (long)scale / 1073741823L + destination, -1073741823L, 1073741823L);
+            // The scaled source is rounded to the nearest unit. The sum is computed in long and
+            // clamped to plus or minus 1073741823, so two near-full values cannot overflow int.
+            return (int)MathUtil.Clamp(ScaleRounded(source, scale) + destination, -1073741823L, 1073741823L);
         }
 
         return destination;
